The zone text is meant to be the easy place to change the maps, but the loader caps it in two ways. A map index of 32 or more throws, and every map is forced to 15 by 15, so a tile at coordinate 15 cannot be placed. Let the text describe bigger zones: more maps than the array starts with, and maps wider or taller than 15 when their tiles need it. Zones that fit today must load exactly as they do now, with the same array length and map size. Since a mistyped number would no longer fail, warn in the console whenever a usual size is exceeded.

The zone is described by text, and the index, number, tiles and decorations of each map all come from it. Two limits do not. Maps is created with 32 slots, and its own comment says that an index of 32 or more throws IndexOutOfRangeException. Each map then has Ancho and Alto set to 15 right after construction, whatever its tiles say, and the comment there admits that tile coordinates must be 0 to 14. Someone who extends the text past either number gets an exception that says nothing about which number was too small.

Both limits have one cause: a size is fixed in code when the text already holds the information needed to work it out. The index says how long the array must be, and the largest x and y say how big the map must be. So I want the loader to take the sizes from the data, with 32 and 15 kept as starting values and no longer as ceilings.

The simplest alternative is to raise the constants, say to 64 slots and 30 by 30. That only moves the limit, and it changes every existing map: Tiles is allocated from Ancho and Alto, so a map with 225 tiles would suddenly have hundreds of null cells and report a size it does not fill. Another alternative is to add width and height fields to each map in the text. That would change the format and let the stated size disagree with the tiles. Reading the size from the coordinates needs no new field and cannot disagree with them.

For the array, a small helper, AsegurarIndice, runs once the index has been parsed and before the map is created. If the index is below Maps.Length it returns at once, so the usual zone keeps its 32 slots and the very same array object. Otherwise Array.Resize gives Maps indice+1 slots and keeps the stored maps where they are. I let it grow on demand and do not scan all the indices first, because the copies are tiny at this scale and the loop stays in its present shape.

For the map size, CalcularLado goes through the tile entries, reads one comma-separated field, and returns the largest coordinate plus one, never less than LadoMinimoMapa, which is 15. It is called with field 0 for the width and field 1 for the height. The two sides are worked out separately because a map that only grows sideways should not gain empty rows. The split of mapaString on '=' has to happen before the size is set, so it moves up from its present place next to the split of the decorations. The coordinates are parsed a second time when the tiles are created, which I accept as the price of knowing the size before allocating.

Take an index first. With the present lines, an entry with index 31 uses the last of the 32 slots, and index 32 throws. With the new lines 31 behaves the same and Maps.Length stays 32, while 32 makes the array 33 long. An index of 40 as the first one out of range gives 41 slots, with any index the text skips left null, just as unused slots are null today.

Now take a map with the two tiles 0,0,1,true,a,0 and 17,14,1,true,a,0. At present the map is 15 by 15, so x equal to 17 falls outside Tiles. With the new lines the width comes out as 18 and the height as 15, because 14 is still inside the minimum, and Tiles is allocated as 18 by 15. If the second tile is at 14,14 both sides come out as 15, exactly what the fixed assignment gives now.

The cost of this freedom is that a typing mistake stops being fatal. If someone writes 145 where 14 is meant, the map quietly becomes 146 wide. I do not want to invent a new ceiling, since any number I pick would be as arbitrary as 15. Instead a warning goes to the console each time the array grows or a map exceeds the usual side, naming the zone together with the index or size involved. A zone within the usual sizes produces no warning.

Negative numbers keep failing. A negative index is below Maps.Length, so the helper leaves the array alone and the access to Maps still throws. A negative coordinate never raises the side, so it still has no valid cell in Tiles. Cells without a tile entry also stay null, and this matters more in a large map: a single far tile creates a whole extra strip of empty cells, so whoever draws a larger map should list every tile.

Growing the array replaces it, so a reference taken before loading would point to the short one. The calling code runs CargarMapas and copies Zona13.Maps into its own field, in that order as I understand it, so it should receive the longer array. I state the rule in the comment on Maps all the same. The array never shrinks on a later load, which is harmless because nothing clears it today either.

What I still have to check is whether the code that draws and walks the maps relies on Ancho and Alto or has 15 written into it somewhere. It probably reads the properties, as the allocation of Tiles does, but a larger map should be tried in the game before anyone ships one. Existing zones do not depend on the answer, because their sizes do not change.

A test should pin the boundaries: index 31 leaves 32 slots and the same array, index 32 gives 33 with earlier maps still in place, a largest coordinate of 14 gives 15, and 15 gives 16 on that axis only. It should also confirm that a negative index still throws. The comments that state the old limits have to change along with the behaviour, including the header, which describes how the text is read.

@@ -2,7 +2,8 @@
  * Builds the zone's settings and its maps from the HiperCadena text, which must be set before
  * CargarMapas runs. Fields are split by '@' into tile count, zone id, map offset and the map list.
  * Maps are split by '#' and then by '|' into index, number, tiles and decorations. Tiles and
- * decorations are split by '=' and then by ','.
+ * decorations are split by '=' and then by ','. The text also sets the sizes: a map index past the
+ * end of Maps makes the array longer, and a tile past the usual 15 by 15 makes its map larger.
  */
 using UnityEngine;
 using System;
@@ -26,8 +27,9 @@
 
 
 	/// <summary>
-	/// Maps are stored at the index read from the text, so an index of 32 or more throws
-	/// IndexOutOfRangeException, and a repeated index overwrites the earlier map.
+	/// Maps are stored at the index read from the text, and a repeated index overwrites the earlier
+	/// map. CargarMapas replaces this array with a longer one when an index does not fit, so take
+	/// the reference after it has run. A negative index throws IndexOutOfRangeException.
 	/// </summary>
 	public static Mapa[] Maps = new Mapa[32];
 	
@@ -35,6 +37,45 @@
 	private static string HiperCadena;
 	public static bool CargarServer = false;
     public static int ZonaIdMapa;
+
+	/// <summary>
+	/// Smallest width and height of a map, in tiles. A map whose tiles all fit in it gets exactly
+	/// this size.
+	/// </summary>
+	private const int LadoMinimoMapa = 15;
+
+	/// <summary>
+	/// Makes Maps long enough to have a slot at the given index. The maps already stored keep their
+	/// place, and an array that is long enough is left as it is.
+	/// </summary>
+	private static void AsegurarIndice(int indice)
+	{
+		if(indice < Maps.Length)
+		{
+			return;
+		}
+
+		Debug.LogWarning("Zona "+ZonaId+": el mapa con indice "+indice+" no cabe en "+Maps.Length+" espacios, se amplia el arreglo");
+		Array.Resize(ref Maps, indice+1);
+	}
+
+	/// <summary>
+	/// Returns the side a map needs to hold all its tiles, never less than LadoMinimoMapa. The
+	/// field is 0 for x, which gives the width, and 1 for y, which gives the height.
+	/// </summary>
+	private static int CalcularLado(string[] tiles, int campo)
+	{
+		int lado=LadoMinimoMapa;
+		for(int j=0; j< tiles.Length;j++)
+		{
+			int coordenada=int.Parse(tiles[j].Split(',')[campo]);
+			if(coordenada >= lado)
+			{
+				lado=coordenada+1;
+			}
+		}
+		return lado;
+	}
 
 
 public static void CargarMapas () {
@@ -66,6 +107,9 @@
 			int numero=int.Parse(mapaArreglo[1]);
 			string mapaString=mapaArreglo[2];
 			string decoracionString=mapaArreglo[3];
+
+			//Si el indice no cabe en el arreglo de mapas, lo ampliamos
+			AsegurarIndice(indice);
 			
 				
 			//Creando la instancia del mapa
@@ -75,10 +119,17 @@
                                     AventuraManager.DefaultVisibleAncho,
                                     AventuraManager.DefaultVisibleAlto, 
                                     NumeroTiles, ZonaId);
-			// The size is forced to 15 by 15 after construction, so tile coordinates must be 0 to
-			// 14.
-			Maps[indice].Ancho=15;
-			Maps[indice].Alto=15;
+			// The size given to the constructor is replaced by LadoMinimoMapa on each side, or by
+			// the larger side that the tiles need. Tile coordinates must not be negative.
+			string[] tiles=mapaString.Split('=');
+			int ancho=CalcularLado(tiles, 0);
+			int alto=CalcularLado(tiles, 1);
+			if(ancho > LadoMinimoMapa || alto > LadoMinimoMapa)
+			{
+				Debug.LogWarning("Zona "+ZonaId+": el mapa con indice "+indice+" mide "+ancho+" por "+alto+" tiles");
+			}
+			Maps[indice].Ancho=ancho;
+			Maps[indice].Alto=alto;
 			
 			//Anadiendo la cadena de tiles
 			Maps[indice].Tiles = new Tile[Maps[indice].Ancho,Maps[indice].Alto];
@@ -87,7 +138,6 @@
 			Maps[indice].CargarServer = CargarServer;
 	
 			
-			string[] tiles=mapaString.Split('=');
 			string[] decoraciones=decoracionString.Split('=');
 			for(int j=0; j< tiles.Length;j++)
 			{
